Reports can be given a filter named DOZENT_ID, but when the report has no matching filter of its own, the general fallback only understands KURS_ID and leaves the lecturer filter unhandled. The lecturer clause already knows how to restrict a report to one lecturer's courses through DOZ_KURS, so the gap is inconsistent.

An equals filter on DOZENT_ID with a value should restrict the report to that lecturer's courses, ignoring case in the name, as KURS_ID does. Other comparisons and empty values should stay unhandled as today, and the existing lecturer clause must keep producing the same SQL.

The general fallback compares the filter name with KURS_ID, ignoring case, adds the filter on KURSE.NR when it matches, and returns false for everything else. The file already has a constant for DOZENT_ID, yet the fallback never looks at it. A lecturer filter that arrives this way therefore ends in the same false as a name nobody has heard of. What the base class does with that false still has to be checked; probably the filter is dropped or refused, and neither helps someone who wants one lecturer's courses.

The knowledge needed to answer such a filter is already here. When no filter named DOZENT_ID can be matched, the lecturer clause adds an exists check against DOZ_KURS, comparing d2k.KURS with a course column and d2k.DOZENT with the lecturer id. The cause of the gap is simply that this check is written inline in that one place, so the general fallback cannot reach it.

The shortest route would be to mirror the course case and pass the filter to AddFilter with some lecturer column. I reject that because, when a report has no matching DOZENT_ID filter, the present code reaches a lecturer only through DOZ_KURS; nothing here suggests a lecturer column sitting directly beside KURSE.NR. Joining would be worse, since a course with several lecturers could multiply rows. The exists form avoids that and is what the lecturer clause already relies on.

So I move the exists check into one private method that takes the builder, the filter to record, the course column and the lecturer id, and let both places call it. Copying the SQL text would be quicker, but two copies of the same condition could drift apart, and then a report would return different courses depending on which way the lecturer restriction came in. The fallback column gets a constant for the same reason: the course filter, the lecturer filter and the last resort of the lecturer clause should all mean the same KURSE.NR.

The two callers differ in how they treat the column. The lecturer clause may take its column from a report filter's field name, so it keeps passing it through Escape together with report.UseSqlTranslator. The general fallback has no report at hand and uses only the fixed KURSE.NR, so it passes that as it stands. The shared method therefore puts the column into the text as given, and its comment says that escaping is the caller's job. They also differ in the filter they record: the lecturer clause keeps its D2K-Check entry with an empty value, while the fallback hands over the incoming filter, which carries the real name and value.

I limit the new case to the equals operator with a non-empty value. The exists text compares with an equals sign, so accepting any other operator would silently answer a different question from the one asked. An empty value gives no lecturer to compare with. Both keep returning false, which is what they get at present, so the base class goes on treating them as it does today.

Take a filter named dozent_id with equals and the value 17, and suppose the parameter prefix is @. Under the present lines the course name does not match and the method returns false without adding anything. Under the new lines it adds " and exists (select 1 from DOZ_KURS d2k where d2k.KURS = KURSE.NR and d2k.DOZENT=@0 )" with the integer 17 as the parameter and returns true. A filter named KURS_ID with the value 5 still goes to AddFilter on KURSE.NR and returns true, exactly as before.

Two assumptions deserve attention. The condition refers to KURSE.NR, so the report's query must have KURSE in scope; the course fallback already asks for the same thing, so this adds no new demand. The value goes through ToInt, as the lecturer id does in the lecturer clause, so a non-numeric value gets the treatment that conversion gives it there. I would rather keep the two paths alike than invent a separate rule for one of them.

Tests should pin the SQL text and the integer parameter for a DOZENT_ID equals filter, including a lower-case name, and check that a different operator, an empty value and an unknown name all return false with nothing added. One more test should hold the lecturer clause steady: for a report without a matching lecturer filter, the text, the D2K-Check entry and the escaped column must be what they are now. That one matters most, because its code moves while its result must not.

@@ -1,8 +1,9 @@
 /*
  * Builds course and lecturer restrictions for report SQL where clauses, falling back to the
  * KURSE.NR column when a report lacks a matching filter. The base class calls these hooks: the
- * general fallback handles the course-id filter name, and the lecturer clause prefers a report
- * filter named for the lecturer before adding an exists check against DOZ_KURS.
+ * general fallback handles the course-id and lecturer-id filter names, and the lecturer clause
+ * prefers a report filter named for the lecturer. Both use the same exists check against DOZ_KURS
+ * to restrict a report to the courses of one lecturer.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -17,6 +18,7 @@
 
 		const string FILTER_COL_COURSE_ID = "KURS_ID";
 		const string FILTER_COL_LECTURER_ID = "DOZENT_ID";
+		const string FALLBACK_COL_COURSE_ID = "KURSE.NR";
 
 		public PrivoriaReportDataProvider(IConfigurationManager configurationManager, ISqlDialectHelper sqlDialectHelper, IDataProvider dataProvider)
 			: base(configurationManager, sqlDialectHelper, dataProvider)
@@ -30,15 +32,24 @@
 		{ }
 
 		/// <summary>
-		/// The name match ignores case; returning false leaves any other filter unhandled by this
-		/// override.
+		/// The name match ignores case. A lecturer-id filter is matched through DOZ_KURS, which is
+		/// only possible for an equals comparison with a value; returning false leaves any other
+		/// filter unhandled by this override.
 		/// </summary>
 		protected override bool AddFallbackFilterGeneral(WhereClauseSqlBuilder whereClauseBuilder, ReportFilter filter)
 		{
 
 			if (FILTER_COL_COURSE_ID.EqualsIgnoreCase(filter.Name))
 			{
-				whereClauseBuilder.AddFilter(filter, "KURSE.NR");
+				whereClauseBuilder.AddFilter(filter, FALLBACK_COL_COURSE_ID);
+				return true;
+			}
+
+			if (FILTER_COL_LECTURER_ID.EqualsIgnoreCase(filter.Name)
+				&& filter.Operator == ReportFilterOperator.equals
+				&& !string.IsNullOrEmpty(filter.Value))
+			{
+				AddLecturerCourseCheck(whereClauseBuilder, filter, FALLBACK_COL_COURSE_ID, filter.Value);
 				return true;
 			}
 			return false;
@@ -58,10 +69,13 @@
 			{
 				// Column choice: the lecturer-typed filter's field, else the course-id filter's
 				// field, else KURSE.NR.
-				var columnNameForLecturerFilter = StringHelper.WithDefault(report.TryFindMatchingFilterByType(ReportFilterDataType.lecturer)?.FieldName, () => StringHelper.WithDefault(report.TryFindMatchingFilter(FILTER_COL_COURSE_ID, true)?.FieldName, "KURSE.NR"));
-				// The column name is escaped into the SQL text, while the lecturer id is converted
-				// with ToInt and bound as the parameter.
-				whereClauseBuilder.AddSql(new ReportFilter { Name = "D2K-Check", Operator = ReportFilterOperator.equals, Value = "" }, " and exists (select 1 from DOZ_KURS d2k where d2k.KURS = " + this._sqlDialectHelper.Escape(columnNameForLecturerFilter, report.UseSqlTranslator) + " and d2k.DOZENT=" + _sqlDialectHelper.ParamPrefix + "0 )", lecturerId.ToInt());
+				var columnNameForLecturerFilter = StringHelper.WithDefault(report.TryFindMatchingFilterByType(ReportFilterDataType.lecturer)?.FieldName, () => StringHelper.WithDefault(report.TryFindMatchingFilter(FILTER_COL_COURSE_ID, true)?.FieldName, FALLBACK_COL_COURSE_ID));
+				// The column name may come from the report, so it is escaped before it is passed on.
+				AddLecturerCourseCheck(
+					whereClauseBuilder,
+					new ReportFilter { Name = "D2K-Check", Operator = ReportFilterOperator.equals, Value = "" },
+					_sqlDialectHelper.Escape(columnNameForLecturerFilter, report.UseSqlTranslator),
+					lecturerId);
 			}
 
 			// course  
@@ -72,5 +86,15 @@
 
 			return whereClauseBuilder.Build();
 		}
+
+		/// <summary>
+		/// Restricts the report to the courses that DOZ_KURS links to the lecturer. The course column
+		/// goes into the SQL text as given, so escaping it is up to the caller; the lecturer id is
+		/// converted with ToInt and bound as the parameter.
+		/// </summary>
+		private void AddLecturerCourseCheck(WhereClauseSqlBuilder whereClauseBuilder, ReportFilter filter, string courseColumn, string lecturerId)
+		{
+			whereClauseBuilder.AddSql(filter, " and exists (select 1 from DOZ_KURS d2k where d2k.KURS = " + courseColumn + " and d2k.DOZENT=" + _sqlDialectHelper.ParamPrefix + "0 )", lecturerId.ToInt());
+		}
 	}
 }
